When a group characteristic refuses an item, the caller only gets a plain no. That no can mean an item type that is never allowed, an item without a usable part object around it, a class missing from the dictionary, or a mismatch in base object type. Callers should be able to find out which of these applies, so they can tell a modelling mistake from a configuration gap. Which items are accepted must not change.

MagItem has five separate grounds for refusing an item, and all of them end in the same false. The item is a DhItemDeelObject, its container is not a DhDeelObject, the container's class has no dictionary entry, the class of this characteristic has none, or the two entries have a different BOTIndex. For whoever sets the item these are different situations. A different BOTIndex means the item belongs to another kind of object, while a missing dictionary entry points at the dictionary and not at the user's choice. The distinction is known inside the method and is thrown away at each return.

I want the checks to exist once. A second method that repeats them next to MagItem would soon give an explanation that disagrees with the decision. So the checks move, in their present order, into GeefItemWeigering, which returns a value of a small enumeration, and MagItem becomes a comparison of that value with Geen. I prefer an enumeration over a message text because a caller can branch on it and choose its own wording. Throwing an exception, as the ContextEquals style of the class might suggest, does not fit: a refusal is an ordinary answer to this question, and existing callers of MagItem expect a bool.

Two examples show the effect. For a DhItemDeelObject, MagItem gives false today before any lookup; with the new lines GeefItemWeigering gives DeelObjectItem, also before any lookup, and MagItem still gives false. For an item in a part object whose dictionary entry has BOTIndex 3, while this characteristic has BOTIndex 5, MagItem gives false today and keeps doing so, but the reason is now available as AnderBasisObjectType. If both indexes are 5, the reason is Geen and MagItem gives true.

Some cases need care. The cast of the container yields null both when there is no container and when the container is something other than a DhDeelObject, so one value, GeenDeelObject, covers both, and its description has to say so. When several grounds hold at once, only the first is reported; if both classes lack an entry, that is ContainerTypeOnbekend. The enumeration starts with Geen, so its default value means no refusal. I make the new method virtual, so that a derived class with extra rules can extend the reason and have MagItem follow. A derived class that overrides only MagItem would still let the two drift apart, and whether one exists has to be checked.

The signature of MagItem stays the same, and so does its result for every item, so callers need no change. A test should pin down one item per enumeration value, plus the accepted case, and assert each time that MagItem is true exactly when the reason is Geen. It should also cover the order, with a DhItemDeelObject whose container would be refused as well, expecting DeelObjectItem.

@@ -66,6 +66,24 @@
         private const string mKlasseNaam = "DhObject.DhGroepsKenmerk";
 
 
+        /// <summary>Reden waarom een item niet op een groepskenmerk ingesteld kan worden</summary>
+        public enum ItemWeigering
+        {
+            /// <summary>Het item wordt niet geweigerd</summary>
+            Geen,
+            /// <summary>Het item is een DhItemDeelObject</summary>
+            DeelObjectItem,
+            /// <summary>Het item heeft geen container, of de container is geen DhDeelObject</summary>
+            GeenDeelObject,
+            /// <summary>De klasse van de container staat niet in de dictionary</summary>
+            ContainerTypeOnbekend,
+            /// <summary>De klasse van het kenmerk staat niet in de dictionary</summary>
+            KenmerkTypeOnbekend,
+            /// <summary>Container en kenmerk hebben een verschillend basisobjecttype</summary>
+            AnderBasisObjectType
+        }
+
+
         #region algemene methoden
 
         /// <summary>Toets de identiteit van twee objecten</summary>
@@ -172,25 +190,33 @@
         /// <param name="Item">Item dat ingesteld moet worden</param>
         public override bool MagItem(DhItem Item)
         {
+            return GeefItemWeigering(Item) == ItemWeigering.Geen;
+        }
+
+
+        /// <summary>Geeft de eerste reden waarom het item niet ingesteld kan worden op dit object</summary>
+        /// <param name="Item">Item dat ingesteld moet worden</param>
+        public virtual ItemWeigering GeefItemWeigering(DhItem Item)
+        {
             // Items of type DhItemDeelObject are always refused, before any container or type
             // lookup is done.
             if (Item is DhItemDeelObject)
-                return false;
+                return ItemWeigering.DeelObjectItem;
             DhDeelObject Pa = Model.GeefItemContainer(Item) as DhDeelObject;
             if (Pa == null)
-                return false;
+                return ItemWeigering.GeenDeelObject;
             DhDbObjectType Pa2Type = AldeRenDictionary.ObjectType(Pa.Klasse);
             if (Pa2Type == null)
-                return false;
+                return ItemWeigering.ContainerTypeOnbekend;
             DhDbObjectType OpType = AldeRenDictionary.ObjectType(Klasse);
             if (OpType == null)
-                return false;
+                return ItemWeigering.KenmerkTypeOnbekend;
             // An item is allowed only when its containing DhDeelObject and this characteristic map
             // to the same base object type index; a missing container or a class without a
             // dictionary entry also refuses the item.
             if (Pa2Type.BOTIndex != OpType.BOTIndex)
-                return false;
-            return true;
+                return ItemWeigering.AnderBasisObjectType;
+            return ItemWeigering.Geen;
         }
 
         #endregion
